GCColumnType keeps two separate copies of the list of column-specific fields it takes from another type, one for copying and one for accepting differences. A field added to only one would silently be missed by the other. Keep that list once, with both operations behaving as today.

CopyData and UseDifferences in GCColumnType begin the same way: each casts the source to GCColumnType and, if the cast succeeds, assigns the column fields from Diameter through TemperatureProgramMax through the property setters. They part only at the end, where one returns base.CopyData and the other calls base.UseDifferences. Nothing ties the two lists together, so a new column property has to be remembered in both, and forgetting one compiles cleanly while leaving a stale value after one of the operations.

I want the assignments in one private helper that both methods call. Having UseDifferences call CopyData would be shorter, but it would also run the base copy, which probably covers more than accepting differences should, so I share only the column fields. Each override keeps its own call to its own base method, made after the fields are set, as now. The null test moves into the helper along with the assignments, so neither caller has to repeat it.

Take a source with Length 30 and Guard 5. Today either method leaves the target with Length 30 and Guard 5, and with the helper either one still does, because the same setters run in the same order. Now take a source of some other item type: the cast gives null, no column field is touched, and the base method receives null. That also holds afterwards, since the helper does nothing for null and the base calls still pass the cast result. What those base methods do with null is unaffected.

No signature changes, so callers need no adjustment. A test should give every column field a distinct value on a source, run each operation on a fresh target, and check that all eight arrive. A second case should pass a source of a different type and confirm that the column fields keep their old values, checking separately how the base methods treat null.

@@ -568,6 +568,15 @@
         /// </summary>
         public override GCItemType CopyData(GCItemType source) {
             GCColumnType src = source as GCColumnType;
+            CopyColumnFields(src);
+            return base.CopyData(src);
+        }
+
+        /// <summary>
+        /// The one list of type-specific fields taken from another type, shared by CopyData and
+        /// UseDifferences; a null src leaves them untouched.
+        /// </summary>
+        private void CopyColumnFields(GCColumnType src) {
             if (src != null) {
                 Diameter = src.Diameter;
                 FilmThickness = src.FilmThickness;
@@ -578,7 +587,6 @@
                 TemperatureMin = src.TemperatureMin;
                 TemperatureProgramMax = src.TemperatureProgramMax;
             }
-            return base.CopyData(src);
         }
 
         /// <summary>
@@ -616,16 +624,7 @@
         /// </summary>
         public override void UseDifferences(GCItemType source) {
             GCColumnType col = source as GCColumnType;
-            if (col != null) {
-                Diameter = col.Diameter;
-                FilmThickness = col.FilmThickness;
-                FormFactor = col.FormFactor;
-                Guard = col.Guard;
-                Length = col.Length;
-                TemperatureMax = col.TemperatureMax;
-                TemperatureMin = col.TemperatureMin;
-                TemperatureProgramMax = col.TemperatureProgramMax;
-            }
+            CopyColumnFields(col);
             base.UseDifferences(col);
         }
 
